The scale transition can be started forward or in reverse, but once it runs it cannot be halted or held. A Loop or PingPong tween runs until the object is destroyed. A delayed start cannot be called off. Restarting during a pending delay can also leave the earlier scheduled start behind, so the new run begins too early.

The component should offer pause and resume, with resume continuing from the exact point it froze. It should offer a stop that also cancels a pending delayed start and can snap to the end of the current pass. Callers should be able to ask whether it is paused or playing.

Today the component has one switch, isRunning_. Update returns early while it is false. Otherwise it adds Time.deltaTime times dir_ to t_ and writes Easing.changeVector3( from, to, t_, currentParam_.duration, currentParam_.easing ) into localScale. The only thing that clears isRunning_ is the Once branch, when a pass ends, and the only other way a run ends is Destroy through oneTime. The public surface is playForward, playReverse, start and the two reset methods. All of them start something and none of them halts anything. A looping or ping-ponging pulse on a button, for example, has no way to be stopped short of destroying the component.

Pausing is the other missing piece. The state of a run lives entirely in t_ and dir_. Freezing is therefore cheap if Update simply stops advancing t_. There is no clock of its own to suspend. For that reason I am adding a separate isPaused_ flag rather than reusing isRunning_ for pausing. If pause cleared isRunning_, resume could not tell a paused run from a finished or stopped one. It would also restart a Once tween that has already fired its completeAction and removed its listeners. With a separate flag, the guard at the top of Update becomes "not running or paused, return". Resume only clears the flag, and t_ carries on from the value it held.

Here is a concrete case. With duration 1 running forward, suppose pause() is called when t_ has reached 0.4. Under the present lines there is no such call, and the next frame at 0.02 s moves t_ to 0.42. Under the new lines t_ stays at 0.4 for as long as the pause lasts, and the scale stays at changeVector3( from, to, 0.4, 1, easing ). The first frame after resume() moves t_ to 0.42, so the animation continues without a jump.

The delayed start is the awkward part. startTransition schedules a named Invoke of delayStart when currentParam_.delay is positive, and nothing ever cancels it. Calling start() twice therefore leaves two pending invokes. Take delay 2: start() at time 0, then start() again at 1.5. The first invoke fires at 2 and sets isRunning_ to true, so the second run begins 1.5 seconds before its own delay has passed. The second invoke at 3.5 then does nothing visible. The stop I want has the same need, because stopping during a delay must keep the run from beginning afterwards. So startTransition will call CancelInvoke( "delayStart" ) before deciding between the immediate and delayed branches. stop() will call it as well. In the example above, only the invoke at 3.5 survives after the fix. This uses the same string name the file already passes to Invoke, so the two stay matched.

Pause during a pending delay needs a decision. I could cancel the invoke and remember the remaining time myself. But the delay is kept by MonoBehaviour's Invoke and not by a timer in this class, and rebuilding that would mean reworking startTransition. I am keeping it simpler. pause() accepts a run that is either running or waiting, which it checks with IsInvoking( "delayStart" ). The delay keeps elapsing. When delayStart fires, isRunning_ becomes true, but the isPaused_ guard holds the run frozen at t_ until resume(). I will state this in the comment above pause() so nobody expects the delay itself to be suspended. When nothing is running or pending, pause() does nothing. That keeps an idle component from carrying a stale paused state into a later start triggered by Start.

start() must also clear isPaused_. Otherwise a tween paused and then replayed through playForward would set everything up and sit frozen, which would be surprising. I put the reset next to the existing t_ and dir_ setup, since that is where start establishes a fresh run. The Start path with runOnStart does not go through start(). It needs no reset, because isPaused_ starts false and pause() refuses to set it while nothing is running or pending.

For stop I considered making it a full early completion: snapping, invoking completeAction, and honouring oneTime with Destroy. That would blur two meanings, because a caller who stops a looping effect usually does not want completion listeners to fire. A Once tween would also lose its listeners through RemoveAllListeners. So stop() cancels the pending invoke and clears both flags. It takes an optional snapToEnd that moves localScale to the end of the current pass, using the same expression the file already uses at the finish, dir_ == 1 ? to : from. Without the flag, the scale stays wherever the run left it. completeAction is not invoked and the component is not destroyed, even with oneTime set. The comment above stop() says so.

The query methods are isPaused() and isPlaying(). isPlaying() returns isRunning_ && isPaused_ == false, so it is true only while Update is actually advancing the scale. It is false while waiting for a delayed start, after a Once finishes, after stop, and while paused. I also add togglePause(). The existing playForward and playReverse look as though they exist so parameterless calls can be wired from UI events in the inspector. A single toggle for a pause button fits that pattern. Like pause(), it ignores an idle component when asked to pause.

Naming follows the file. Public methods are lowerCamelCase like playForward and resetPositionToBegin. The private field carries the trailing underscore like isRunning_. Conditions use the file's spaced parentheses and the "== false" comparisons it already prefers over "!". The header comment describes what the class does. I will extend it with a sentence about pause, resume and stop so it stays accurate.

Nothing existing changes meaning. playForward, playReverse, start's defaults, both reset methods and the three TweenType branches all behave as before when pause and stop are never called. The one behavioural difference for existing callers is the CancelInvoke in startTransition. A restart during a pending delay no longer begins early, which is a correction rather than a new default. The Loop and PingPong handling in Update is unaffected, because the pause check sits before t_ is touched.

There are edge cases to keep in mind. Calling resume() when not paused, or after stop(), only clears an already-false flag and starts nothing. That matters, because resume should never revive a stopped run. If stop( true ) is called before any run, dir_ holds its initial 1, so it snaps to to. During a reverse run it snaps to from, consistent with how a reverse pass ends. If pause() is followed by stop(), the paused state is cleared, so a later start() is not frozen. A stop during the frame where a Once pass ends cannot race anything, because Update runs on the main thread like the public calls.

A test should pin down several things. A paused run keeps its localScale and t_ across several frames and continues from the same t_ after resume. stop() during a pending delay leaves isRunning_ false after the delay time passes. Calling start() twice with a positive delay begins the run only after the second delay. stop( true ) lands exactly on to going forward and on from in reverse, without firing completeAction. isPlaying() is false while paused and while waiting for a delay.

@@ -3,6 +3,8 @@
  * transition. start() or Start picks duration, delay and easing, and startTransition begins at
  * once or via a named Invoke of delayStart. Update then eases all three axes with
  * Easing.changeVector3 until a pass ends.
+ * pause() freezes t_ in place and resume() continues from it; stop() ends the run and cancels a
+ * pending delayed start, optionally snapping to the end of the current pass.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,7 @@
 	private float t_;
 	private int dir_ = 1;
 	private TransitionParams currentParam_;
+	private bool isPaused_ = false;
 
 	private void Awake()
 	{
@@ -47,7 +50,8 @@
 	
 	private void Update()
 	{
-		if( isRunning_ == false )
+		// A paused run keeps t_ untouched, so the scale holds until resume().
+		if( isRunning_ == false || isPaused_ )
 			return;
 		
 		// Seconds are added forward or subtracted in reverse; duration 0.5 with 0.02 s frames
@@ -96,6 +100,9 @@
 	
 	private void startTransition()
 	{
+		// A delayed start left over from an earlier call would otherwise begin this run early.
+		CancelInvoke( "delayStart" );
+		
 		// A non-positive delay is stored as 0 and the run starts immediately.
 		if( currentParam_.delay <= 0 )
 		{
@@ -116,6 +123,58 @@
 	public void playReverse()
 	{
 		start( false );
+	}
+
+	// Freezes the run where it is. t_ keeps its value, so resume() continues from the same
+	// scale. A pause during a pending delay lets the delay elapse, but the run stays frozen
+	// until resume() is called. Does nothing when no run is active or pending.
+	public void pause()
+	{
+		if( isRunning_ == false && IsInvoking( "delayStart" ) == false )
+			return;
+		
+		isPaused_ = true;
+	}
+
+	// Continues a paused run from the t_ it was frozen at. A stopped or finished run is not
+	// restarted.
+	public void resume()
+	{
+		isPaused_ = false;
+	}
+
+	public void togglePause()
+	{
+		if( isPaused_ )
+			resume();
+		else
+			pause();
+	}
+
+	// Ends the run without waiting for the pass to finish. A delayed start that has not fired
+	// yet is cancelled. With snapToEnd the scale jumps to the end of the current pass: to when
+	// running forward, from when running in reverse. completeAction is not invoked and the
+	// component is not destroyed, even with oneTime set.
+	public void stop( bool snapToEnd = false )
+	{
+		CancelInvoke( "delayStart" );
+		isRunning_ = false;
+		isPaused_ = false;
+		
+		if( snapToEnd )
+			transform_.localScale = dir_ == 1 ? to : from;
+	}
+
+	public bool isPaused()
+	{
+		return isPaused_;
+	}
+
+	// True only while Update is advancing the scale; false while paused, stopped, finished or
+	// still waiting for a delayed start.
+	public bool isPlaying()
+	{
+		return isRunning_ && isPaused_ == false;
 	}
 
 	public void start( bool forward = true, int trIndex = -1 )
@@ -135,6 +194,8 @@
 		// Reverse runs start t_ at the duration and count down toward zero.
 		t_ = forward == false ? currentParam_.duration : 0;
 		dir_ = forward == false ? -1 : 1;
+		// A fresh start never inherits a pause from an earlier run.
+		isPaused_ = false;
 		
 		startTransition();
 	}
